When a saved spread-allocation message is restored, its source and destination line numbers are given to the base class and then set a second time in the message's own constructor. That leaves two places responsible for the same values, with the base call squeezed into one very long line. Give the line numbers a single, easily readable owner. Restored messages must keep the same values.

The constructor that restores a saved message passes sourceLineNumber and destinationLineNumber to the base, and its body then assigns the same two parameters to SourceLineNumber and DestinationLineNumber. The comment in the body admits the repetition and justifies it by saying the instance ends up holding the values bound from the JSON. The item ids take the other route: sourceItemId and destinationItemId go to the base and are not touched again. So one constructor treats two closely related pairs differently, and a reader has to wonder whether the base drops the line numbers.

I want the base call to be the only place that deals with them. The opposite choice, keeping the assignments and not passing the numbers to the base, does not work, because the base constructor takes them as arguments and the opening comment already says the lines are recorded through the base. Setting AllocationType stays in the body, since it is the one value here that is not handed to the base. The whole approach depends on the base constructor storing what it receives. Its parameters and the way the item ids are treated make that very probable, but it still has to be checked before merging, along with whether the base setters do anything beyond storing.

Once the call carries that responsibility alone, it has to be readable. Today seventeen arguments sit on the same line as the last parameter, and the two line numbers are buried in the middle, just before the two item ids. I put one argument on each line in exactly the present order, because the order matters: childEntityId, for instance, comes after calculationsPrevented, and swapping two neighbours of the same type would compile without complaint. The opening comment also says that the constructor writes the numbers after the base call, which stops being true, so it has to describe the new division of work.

Take a saved message with source line 12, destination line 40 and some allocation type. At present the base receives 12 and 40, and the body then writes 12 and 40 again. Afterwards the base receives 12 and 40 and the body sets only AllocationType, so the restored message still reports 12 and 40 provided the base stores them. If the base ignored them, the old body would hide that fault and the new one would expose it, which is why I want that check done first.

A test should restore a message from JSON with two different line numbers, such as 12 and 40, and assert each one separately, so that both a lost value and a swapped pair are caught. It should also assert the allocation type and two distinct item ids, since those sit next to the line numbers in the call. The calculator code that creates new messages passes an allocation type, two line numbers and a project id, which is a different argument list from this one, so nothing changes for it.

@@ -1,9 +1,9 @@
 /*
  * Describes the spreading error for a spread allocation to direct child items. It records a source
  * line and a destination line through its base, plus the allocation type. The JSON constructor
- * restores a saved message and also writes the two line numbers onto the instance after the base
- * call. CloneProjectMessage copies the allocation type, both line numbers, both item ids and the
- * entity id.
+ * restores a saved message: it hands both line numbers to the base and sets only the allocation
+ * type itself. CloneProjectMessage copies the allocation type, both line numbers, both item ids
+ * and the entity id.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
@@ -45,13 +45,28 @@
             string childEntityName,
             int? costEstimateLineNumber,
             ProjectMessageSource? viewTarget,
-            bool consolidateSimilarMessages) : base(level, source, viewAction, errorMessage, errorDetails, entityId, sourceLineNumber, destinationLineNumber, sourceItemId, destinationItemId, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
+            bool consolidateSimilarMessages)
+            : base(
+                level,
+                source,
+                viewAction,
+                errorMessage,
+                errorDetails,
+                entityId,
+                sourceLineNumber,
+                destinationLineNumber,
+                sourceItemId,
+                destinationItemId,
+                calculationsPrevented,
+                childEntityId,
+                entityName,
+                childEntityName,
+                costEstimateLineNumber,
+                viewTarget,
+                consolidateSimilarMessages)
         {
-            // Both line numbers are written here as well as passed to the base, so the instance
-            // ends up holding the values bound from the JSON.
+            // The line numbers and item ids belong to the base; only the allocation type is set here.
             AllocationType = allocationType;
-            SourceLineNumber = sourceLineNumber;
-            DestinationLineNumber = destinationLineNumber;
         }
 
         /// <summary>
